When an ability that is not a static trigger immediately takes an evergreen keyword away, players hear the lose-evergreen sound only if the keyword is Hexproof. Any other keyword vanishes from its target in silence, which makes the loss easy to miss. Every such removal should be heard once per target. Actions with DestroyEffectWithCard set should stay silent, and Hexproof and static triggers should sound as they do now.

The only call to PlayAddLoseEvergreen in the removal code I am working on sits in the first pass of DoResolve. That pass is entered when the duration is Immediate, the keyword is Hexproof and DestroyEffectWithCard is false. The general pass for non-static triggers comes next; it fetches the same kind of controller list and wraps RemoveEffectFromEvergreenType for each controller, but plays nothing. So the sound depends on which keyword is named, although neither the factory method's name nor the removal call is specific to Hexproof.

The obvious move is to call the sound in the general pass too, but that alone is wrong. As the existing comment says, the Hexproof pass has no yield break, so a non-static Hexproof removal goes through both passes and would be heard twice per target. I could restrict the first pass to static triggers so the removal runs only once, but I do not know whether a second RemoveEffectFromEvergreenType call on the same controller ever has work left to do. I would rather leave both removals alone and only decide which one is audible.

I therefore split the first condition into two named flags. bPlaySound holds when the duration is Immediate and DestroyEffectWithCard is false; bHexproofPass adds the Hexproof check. Together they are the same three tests as before, so the first pass runs in exactly the same cases. The general pass then plays the sound when bPlaySound is true and bHexproofPass is false. Keeping the DestroyEffectWithCard test for all keywords follows the rule Hexproof already has, instead of inventing a second one.

Take an Immediate, non-static action on two targets with DestroyEffectWithCard false. For Flying, the sound plays zero times today and will play twice, once before each target's removal. For Hexproof it plays twice today and will still play twice, not four times. With DestroyEffectWithCard true, both keywords give zero plays before and after. A static trigger never enters the general pass, so it gains no sound there; I leave that alone on purpose, since static abilities are probably evaluated repeatedly and a cue on each evaluation would be noise.

The sound goes before the task is wrapped and primed, as in the Hexproof pass. I do not tie it to the result of Prime, because false may simply mean that the removal finished without needing a wait. The cost is that a target without the keyword is also heard, which the Hexproof pass already accepts. Tests should count plays for Flying and Hexproof on two targets, with DestroyEffectWithCard both ways, and confirm that an empty target list plays nothing. They should also check that a static Flying removal stays silent and that a static Hexproof removal still sounds once per target. The method summary should state the rule too, since it now spans two passes.

@@ -22,20 +22,28 @@
         /// Immediate removal by a non-static trigger ends after the second block. Immediate removal
         /// by a static trigger ends early only for Flying and DoubleStrike. Every other case,
         /// including any non-Immediate duration, reaches the lose-effect step at the end.
+        /// Immediate removal plays the lose sound once per target when the trigger is not static
+        /// or the keyword is Hexproof, unless the action sets DestroyEffectWithCard.
         /// </summary>
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, PRIDEREN.Data.ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
+            // Whatever the keyword, an action with DestroyEffectWithCard set removes it in
+            // silence.
+            bool bPlaySound = actionData.DurationType == DurationType.Immediate && !actionData.DestroyEffectWithCard;
+
             // This Hexproof pass has no yield break, so it falls through to the checks below. When
             // the trigger is not static, the next block runs the removal again on the same
             // targets.
-            if (actionData.DurationType == DurationType.Immediate && actionData.EvergreenType == EvergreenType.Hexproof && !actionData.DestroyEffectWithCard)
+            bool bHexproofPass = bPlaySound && actionData.EvergreenType == EvergreenType.Hexproof;
+            if (bHexproofPass)
             {
                 List<EffectController> lEffectsControllers = GetTargetEffectControllers(targetGroup);
                 for (int iEffectControllerCount = 0; iEffectControllerCount < lEffectsControllers.Count; iEffectControllerCount++)
                 {
                     EffectController pEffectController = lEffectsControllers[iEffectControllerCount];
 
-                    // The sound plays once per target, before that target's removal starts.
+                    // The sound plays once per target, before that target's removal starts. The
+                    // repeated removal in the next block does not play it again.
                     SingletonBehaviour<GameSFXFactory>.Instance.PlayAddLoseEvergreen();
 
                     CoreTask task = CoreTask.Wrap(pEffectController.RemoveEffectFromEvergreenType(actionData.EvergreenType));
@@ -51,6 +59,12 @@
                 for (int iEffectControllerCount = 0; iEffectControllerCount < lEffectsControllers.Count; iEffectControllerCount++)
                 {
                     EffectController pEffectController = lEffectsControllers[iEffectControllerCount];
+
+                    // The Hexproof pass above has already played the sound for these targets, so
+                    // only the other keywords need it here.
+                    if (bPlaySound && !bHexproofPass)
+                        SingletonBehaviour<GameSFXFactory>.Instance.PlayAddLoseEvergreen();
+
                     CoreTask task = CoreTask.Wrap(pEffectController.RemoveEffectFromEvergreenType(actionData.EvergreenType));
                     if (task.Prime())
                         yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
